A shot can only fly straight along the X axis, straight along the Y axis, or at exactly 45° when both flags are set. In that diagonal case it also covers about 1.41 times the distance per update that a straight shot covers. Aimed shots, spread fire and angled enemy bullets cannot be built on it, and callers cannot work around this. The shot should be able to fly in any direction, given either as a direction vector (such as target minus position) or as an angle, at the same pace as a straight shot. Existing axis-flag usage must keep working as it does now.

Today Update looks at two booleans, xTarget and yTarget, and for each one that is set it calls transform with speed on that axis and 0 on the other. So the only possible movements are (speed, 0), (0, speed) or both one after the other. With a negative speed those become left, up or the opposite diagonal. That gives six directions at most, and the diagonal ones are faster. With Speed = 8 and both flags set, one Update moves the sprite by 8 in X and 8 in Y, a distance of about 11.31, while a straight shot moves 8.

The cause is that direction and speed are not separate concepts here. The flags are on/off switches per axis, and speed is used unchanged on each active axis. A shot aimed at a player standing at some arbitrary offset needs a different amount of motion per axis. The flags cannot express that.

I want a separate free-direction mode. The shot stores a normalized direction, and Update moves it by that direction times speed. Speed then means what its name says at every angle: the distance covered per update. The existing flag mode stays exactly as it is, because the example game fires its player shots with Speed = 8, XZielrichtung = true and YZielrichtung = false. The tests drive a shot the same way and later switch YZielrichtung on. Those paths must give the same transform calls as before.

I considered keeping only the flags and adding a second speed value for Y. The code itself suggests that, since the flags are per axis. Callers would then have to do the trigonometry and the normalization themselves every time, and the two speeds would drift apart from the Speed property as a single notion. Storing a unit vector keeps Speed the one knob for pace, and the direction becomes its own piece of state.

There are two natural ways to give a direction, and I want both. One is a vector, because aiming means "target minus my position". A public method takes richtungX and richtungY, divides them by their length and stores the result in two new protected fields, directionX and directionY. The other is an angle in degrees, because spread fire is easiest to describe as a fan of angles. A Winkel property sets the fields from cosine and sine. Its getter returns Atan2 of the stored direction, converted back to degrees. The convention follows the screen. The existing comment says a negative speed moves up, so positive Y is down. That makes 0° point right and 90° point down.

A third new field, freeDirection, records which mode the shot is in. Setting a direction, by vector or by angle, turns it on. A read-only FreieRichtung property exposes it, so a caller can tell which mode a shot is in. I need a rule for getting back to the flags. The natural one is that assigning XZielrichtung or YZielrichtung returns the shot to axis mode, since assigning a flag clearly means the caller wants flag behaviour. For existing callers freeDirection starts false and nothing they do today ever sets it. Their setters clear a flag that is already false, so their behaviour does not change.

Update checks freeDirection first. If it is set, Update makes a single transform call with directionX * speed and directionY * speed, then returns. Otherwise it runs the two flag checks exactly as now. I use an early return rather than wrapping the old code in an else, so the original flag lines stay as they are. Both the old and the new paths run through one Update. I update the comment above them to describe the new mode and to make clear that the diagonal remark applies to the flag mode only.

The zero vector is the awkward edge case. I cannot normalize (0, 0). The file has no exception handling anywhere, and a caller aiming at its own position should not crash the game loop. So a zero-length direction stores (0, 0) and still switches into free mode. The shot then stands still until a real direction is given, much as a shot with Speed 0 stands still today. The Winkel getter on a zero direction returns Atan2(0, 0), which is 0. That is harmless. Negative speed in free mode simply flies backwards along the direction, in line with how negative speed already reverses the flag mode.

For convenience I also add a constructor that takes the texture and device like the existing textured one, plus richtungX, richtungY and a speed. It calls the same base constructor and sets this.speed, then uses the vector method, so there is only one place that normalizes. The parameter is called speed, so the field has to be written as this.speed to avoid shadowing it. The older constructors remain unchanged, so the calls in the example game and in the tests still resolve as before.

Math.Atan2, Math.Cos, Math.Sin, Math.Sqrt and Math.PI live in System, which the file does not import yet. I add using System at the top. Everything else the change calls is either transform, which Update already calls with two numeric arguments, or members the change itself introduces. I do not touch Position or anything else from the base class beyond the constructor call that already exists.

Here are two concrete examples with Speed = 8. Under the present code, setting both flags gives transform(8, 0) and then transform(0, 8) per update, about 11.31 units along exactly 45°. With the new vector method and a direction of (3, 4), the stored direction is (0.6, 0.8), and one update gives a single transform(4.8, 6.4). That has length exactly 8, along the line to a target 3 right and 4 down. Setting Winkel = 30 stores roughly (0.866, 0.5), and one update moves by about (6.93, 4.0).

If the shot is in free mode and the caller then sets XZielrichtung = true, freeDirection becomes false. Update goes back to transform(speed, 0) if YZielrichtung is false, or to the two-step diagonal if it is true. The stored direction stays in its fields but is ignored until a new direction is set. That is intended, so Winkel can still be read.

Tests should pin down several things. The unchanged flag sequence from the existing test should still produce the same movement. A direction of (3, 4) with Speed 5 should move the sprite by (3, 4) in one update. An angle of 90 should move straight down by speed. A zero vector should leave the sprite in place. Assigning YZielrichtung after choosing a direction should make FreieRichtung read false again. The round trip of Winkel, setting 45 and reading back about 45, is worth a check with a tolerance, because the value passes through float.

I am deliberately not changing the flag mode's faster diagonal. Callers may tune their game around it, and the task asks for the new mode to exist, not for the old one to change. Anyone who wants an even-paced diagonal can now use Winkel = 45 instead.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.DirectX.Direct3D;
 
 namespace GraphicSprite
@@ -23,6 +24,21 @@
 		/// Bewegen wir dem Schuss in Y-Achse?
 		/// </summary>
 		protected bool yTarget = true;
+
+		/// <summary>
+		/// Fliegt der Schuss in eine frei gewählte Richtung statt entlang der Achsen?
+		/// </summary>
+		protected bool freeDirection = false;
+
+		/// <summary>
+		/// X-Anteil der normierten Flugrichtung.
+		/// </summary>
+		protected float directionX = 0;
+
+		/// <summary>
+		/// Y-Anteil der normierten Flugrichtung.
+		/// </summary>
+		protected float directionY = 0;
 		#endregion
 
 		#region Eigenschaften
@@ -53,6 +69,7 @@
 			set
 			{
 				xTarget = value;
+				freeDirection = false;
 			}
 		}
 
@@ -68,6 +85,37 @@
 			set
 			{
 				yTarget = value;
+				freeDirection = false;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Schuss in eine frei gewählte Richtung fliegt.
+		/// Wird durch SetzeRichtung oder Winkel eingeschaltet und durch XZielrichtung oder YZielrichtung wieder ausgeschaltet.
+		/// </summary>
+		public bool FreieRichtung
+		{
+			get
+			{
+				return freeDirection;
+			}
+		}
+
+		/// <summary>
+		/// Der Flugwinkel in Grad. 0 zeigt nach rechts, 90 nach unten.
+		/// </summary>
+		public float Winkel
+		{
+			get
+			{
+				return (float)(Math.Atan2(directionY, directionX) * 180.0 / Math.PI);
+			}
+			set
+			{
+				double rad = value * Math.PI / 180.0;
+				directionX = (float)Math.Cos(rad);
+				directionY = (float)Math.Sin(rad);
+				freeDirection = true;
 			}
 		}
 
@@ -106,18 +154,65 @@
 		public Schuss(int posx, int posy, Texture SpriteTexture, Device device) : base(posx, posy,SpriteTexture,device)
 		{
 		}
+
+		/// <summary>
+		/// Der Konstruktor für einen Schuss, der in eine frei gewählte Richtung fliegt.
+		/// </summary>
+		/// <param name="posx"> Die X Position des Sprites.</param>
+		/// <param name="posy"> Die Y Position des Sprites.</param>
+		/// <param name="SpriteTexture"> Die Textur des Sprites</param>
+		/// <param name="device"> Das Device wo der Sprite gerendert wird.</param>
+		/// <param name="richtungX"> Der X-Anteil der Flugrichtung.</param>
+		/// <param name="richtungY"> Der Y-Anteil der Flugrichtung.</param>
+		/// <param name="speed"> Die Schussgeschwindigkeit.</param>
+		public Schuss(int posx, int posy, Texture SpriteTexture, Device device, float richtungX, float richtungY, float speed) : base(posx, posy,SpriteTexture,device)
+		{
+			this.speed = speed;
+			SetzeRichtung(richtungX, richtungY);
+		}
 		#endregion	
 
 		#region Methods
 
 		/// <summary>
+		/// Lässt den Schuss in die angegebene Richtung fliegen, z. B. (Ziel - Position).
+		/// Die Richtung wird normiert, sodass der Schuss in jeder Richtung gleich schnell fliegt.
+		/// Ein Nullvektor lässt den Schuss stehen.
+		/// </summary>
+		/// <param name="richtungX"> Der X-Anteil der Flugrichtung.</param>
+		/// <param name="richtungY"> Der Y-Anteil der Flugrichtung.</param>
+		public void SetzeRichtung(float richtungX, float richtungY)
+		{
+			double laenge = Math.Sqrt(richtungX * richtungX + richtungY * richtungY);
+			if(laenge > 0)
+			{
+				directionX = (float)(richtungX / laenge);
+				directionY = (float)(richtungY / laenge);
+			}
+			else
+			{
+				directionX = 0;
+				directionY = 0;
+			}
+			freeDirection = true;
+		}
+
+		/// <summary>
 		/// transformiert den Sprite.
 		/// </summary>
 		public void Update()
 		{
-			// Both flags may be set at once, and then the shot moves diagonally by speed on each
-			// axis. A negative speed moves left or up. By default yTarget is true and speed is 0,
-			// so nothing moves until Speed is set.
+			// In free direction mode the shot moves by speed along its normalized direction,
+			// so its pace is the same at every angle.
+			if(freeDirection)
+			{
+				transform(directionX * speed, directionY * speed);
+				return;
+			}
+
+			// Otherwise the axis flags apply. Both flags may be set at once, and then the shot
+			// moves diagonally by speed on each axis. A negative speed moves left or up. By
+			// default yTarget is true and speed is 0, so nothing moves until Speed is set.
 			if(xTarget)
 				transform(speed,0);
 
